The VIP exchange dialog does not respect what the player has entered in the order code field. When an unwanted character or leading space is stripped while the player corrects the middle of a code, the caret ends up further right than it was, so the next digit lands in the wrong place. A reply to an earlier submission empties the field even if another code has since been entered. Opening the dialog with text already in the field shows a grey button. The caret should hold its place, newer codes should survive, and the button should always match the field.

The dialog has one text field and one button, and three moments touch them: opening, typing, and the reply to a submission. Each of these makes its own assumption about what the field contains. Opening assumes it is empty, the reply assumes it still holds the submitted code, and the typing handler assumes that shortening the text has no effect on where the player is working. None of the three is guaranteed, and all the symptoms come from that.

The typing handler is the worst of them. It trims the string, removes every character with a code from 19968 to 40869, and assigns the result to inputField.text. Assigning text on a Unity InputField does not work out where the caret belongs; it only pulls the caret back if it lies beyond the end of the new text. So when a removed character sat before the caret and there is still enough text after it, the caret keeps its old index, which now points one character too far right.

Take a field holding 1234 with the caret after the 2, where an input method inserts 中, code 20013. The handler receives 12中34 with the caret at 3. Today it writes back 1234 and the caret stays at 3, between the 3 and the 4, so typing 9 next produces 12394. The player meant 12934. With the caret mapped through the same cleaning, the part before it is 12中, which cleans to two characters, so the caret goes to 2 and the 9 lands where it was intended.

A leading space has the same effect: the trim removes it and the caret keeps an index counted with it. I therefore don't want a special case that subtracts one per dropped character. Cleaning the part before the caret and measuring its length, then subtracting the leading whitespace that the trim takes off, covers both. Clamping to the cleaned length handles a caret that sat inside trailing whitespace, as well as text that is nothing but whitespace.

The order of the two cleaning steps matters as well. Today the trim comes first, so 中 中 arriving as one value becomes a single space after the removal, not an empty string. Writing that back raises the change event again, and the second run empties the field, but the first run then continues with its own single space and refreshes the button from that. Assuming GALTAVIOUtil.IsNullOrEmpty only tests for null or empty, the button lights up over an empty field. Dropping characters first and trimming afterwards gives a finished result in one pass, and the same final text.

Because the write-back re-enters the handler, the caret has to be read before the assignment and set after it. The nested run sees text that is already clean, finds nothing to change and leaves the caret alone. For the same reason I only write back when cleaning changed something; ordinary typing then never touches the caret or a selection. The caret index reported by InputField can include the length of an unfinished composition, so I clamp it to the string length before taking a substring.

The reply handler sets inputField.text to null whenever it runs. The field is still editable while the request is on its way, so a player who submits one code and starts on the next loses the second when the first is answered. The lambda can capture input, so comparing the field with it is enough: if they match, clear as before; if not, the text belongs to a later entry and stays. I considered locking the field during the request, but I would have to confirm that the callback also runs on failure, and a lock that is never released is worse than the present problem.

Opening calls RefreshGetRewardBtn(false) unconditionally, and its comment says the button waits for the input handler to see text. That only works if the field is empty at that point. If the same dialog instance is shown again with a code left in it, which probably happens when the menu module reuses it, nothing has changed in the field, so no event arrives and the player faces a complete code with a dead button. Emptying the field on opening would also restore agreement, but it throws away something the player typed, which is the very thing I'm trying to stop.

So the button refresh should stop accepting a flag and look at the field itself. It is private, so its signature is free to change, and each call then gives an answer that matches the text at that moment. The submit handler, the reply and the refresh all need the trimmed content, so one small accessor keeps them in agreement about what counts as the entered code.

For the rest of the program nothing moves. Other code opens the dialog through VIPExchangeDialog.Show() without arguments, and that stays as it is, as do OnInputValueChanged(string), which is probably wired up in the prefab, and the set of characters that are dropped. An empty field still opens with a disabled button, and a submitted code that is still in the field is still cleared on reply.

A test should pin the caret for 12中34 at 3, expecting 1234 with the caret at 2, and the same text with a leading space and the caret at 1, expecting 0. It should check that 中 中 leaves an empty field and a disabled button. For the reply, one case keeps the submitted code in the field and expects it cleared, while another replaces it first and expects the replacement to survive. Finally, opening with text present should give an interactable button, and opening with an empty field should not.

@@ -1,8 +1,9 @@
 /*
  * Popup that submits a typed order code for a VIP exchange reward. Typing trims the input and
- * drops characters in a fixed code range. The button is enabled only when the input is non-empty.
+ * drops characters in a fixed code range, and the caret keeps its place among the characters that
+ * remain. The button is enabled only when the input is non-empty.
  * On submit, empty input and input not in the accepted format each show a tip. Otherwise the code
- * goes to the VIP module, and the field is cleared in its callback.
+ * goes to the VIP module, and its callback clears the field if it still holds the submitted code.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,8 +34,9 @@
     {
         base.OnUIShow();
         EffectManager.Ins.PopupDialogShow(main, mask);
-        // The button starts disabled until the input handler sees text.
-        RefreshGetRewardBtn(false);
+        // The field may still hold text from an earlier opening, and the input handler does not
+        // run for it, so the button is matched to the field here.
+        RefreshGetRewardBtn();
     }
 
     public void OnClickClose()
@@ -46,7 +48,7 @@
 
     public void OnClickGetReward()
     {
-        string input = inputField.text.Trim();
+        string input = GetEnteredCode();
         if (GALTAVIOUtil.IsNullOrEmpty(input))
         {
             CommonTip.Show(LocalizedUtil.T("VIPEXCHANGEDIALOG_ONCLICKGETREWARD"));
@@ -59,8 +61,12 @@
         }
         Client.Ins.VIP.GetExchangeReward(input, (exp) =>
         {
-            // The input is cleared only when the request's callback runs.
-            inputField.text = null;
+            // The input is cleared only when the request's callback runs, and only if it is still
+            // the submitted code. A code entered in the meantime stays.
+            if (GetEnteredCode() == input)
+            {
+                inputField.text = null;
+            }
         });
     }
 
@@ -75,8 +81,17 @@
         return Regex.IsMatch(input, pattern);
     }
 
-    private void RefreshGetRewardBtn(bool valid)
+    private string GetEnteredCode()
     {
+        return inputField.text.Trim();
+    }
+
+    /// <summary>
+    /// Matches the button to the current content of the input field.
+    /// </summary>
+    private void RefreshGetRewardBtn()
+    {
+        bool valid = !GALTAVIOUtil.IsNullOrEmpty(GetEnteredCode());
         getRewardBtnImg.SetGreyMaterail(!valid);
         getRewardBtn.interactable = valid;
         getRewardText.SetGreyMaterail(!valid);
@@ -84,7 +99,36 @@
 
     public void OnInputValueChanged(string s)
     {
-        s = s.Trim();
+        // The reported caret can lie past the text while an input method is composing.
+        int caret = Mathf.Clamp(inputField.caretPosition, 0, s.Length);
+        string cleaned = CleanCode(s, ref caret);
+        if (cleaned != s)
+        {
+            // Writing the text runs this handler again with the cleaned string, so the caret is
+            // placed afterwards.
+            inputField.text = cleaned;
+            inputField.caretPosition = caret;
+        }
+        RefreshGetRewardBtn();
+    }
+
+    /// <summary>
+    /// Returns the text without dropped characters and outer whitespace, and moves the caret so
+    /// that it stays at the same place among the remaining characters.
+    /// </summary>
+    private static string CleanCode(string raw, ref int caret)
+    {
+        // Trimming comes last, because dropping characters can expose whitespace at the ends.
+        string kept = DropChars(raw);
+        string cleaned = kept.Trim();
+        int leading = kept.Length - kept.TrimStart().Length;
+        int keptBeforeCaret = DropChars(raw.Substring(0, caret)).Length;
+        caret = Mathf.Clamp(keptBeforeCaret - leading, 0, cleaned.Length);
+        return cleaned;
+    }
+
+    private static string DropChars(string s)
+    {
         for (int i = 0; i < s.Length; i++)
         {
             // Characters with codes 19968 to 40869 inclusive are removed.
@@ -96,8 +140,6 @@
                 i--;
             }
         }
-        // The cleaned string is written back to the field before the button state is updated.
-        inputField.text = s;
-        RefreshGetRewardBtn(!GALTAVIOUtil.IsNullOrEmpty(s));
+        return s;
     }
 }
